A transformation can be built from six Euler values (offsets plus alpha, beta, gamma) but cannot be turned back into them. We need to read those six values from an existing transformation, for example to show or edit a plot's orientation in the same terms it was created with.

CreateFromEuler takes rx, ry, rz and the degree angles alpha, beta, gamma and writes them into the 4x3 matrix. The bottom row becomes sa*sb, -sa*cb, ca, and the third column holds sa*sg and sa*cg. Nothing goes the other way, so code that holds a Transform3D can only get the offsets (XOffset and friends) and the raw matrix. Those same six values are how Plot3DHandler loads plot transforms.

I want an instance method that returns the six values in the same layout CreateFromEuler accepts, so the two round-trip. The angles come from the matrix entries that hold them most directly. sa is the length of (m31, m32), alpha is atan2(sa, m33), beta is atan2(m31, -m32) and gamma is atan2(m13, m23). Taking alpha from atan2 instead of acos(m33) keeps it accurate near 0 and 180. The file's Math alias hides System.Math, so I add a small private Atan2D helper next to Is0/Is1 that calls System.Math.Atan2 by its full name and converts to degrees.

The degenerate case is sa at 0 within the tolerance Is0 uses, meaning alpha is 0 or 180. Then beta and gamma only appear combined, so I fix gamma at 0. The top row then reduces to m11 = cb and m12 = sb for both signs of ca, which gives beta = atan2(m12, m11). Results are canonical: alpha in [0, 180], beta and gamma in (-180, 180]. An input like alpha = -30 comes back as alpha = 30 with beta and gamma shifted by 180, which is the same matrix. The method assumes a pure rotation. After Scale or Set with arbitrary values the angles mean nothing, and the doc comment says so. Tests should rebuild with CreateFromEuler and compare matrices rather than comparing angles.

For the identity, m31 = m32 = 0, so sa = 0 and alpha = atan2(0, 1) = 0. Then beta = atan2(0, 1) = 0 and gamma = 0, giving {0, 0, 0, 0, 0, 0}. For CreateFromEuler({1, 2, 3, 90, 0, 0}) the matrix has m31 = 0, m32 = -1, m33 = 0, m13 = 0, m23 = 1. That yields sa = 1 and alpha = 90, beta = atan2(0, 1) = 0, gamma = 0, so the result is {1, 2, 3, 90, 0, 0} again. Until now neither case could be computed at all.

@@ -79,6 +79,31 @@
 					-cb*sg-ca*sb*cg, -sb*sg+ca*cb*cg, sa*cg,ry,
 					sa*sb, -sa*cb, ca, rz
 				});
+		}
+
+		/// <summary>
+		/// Returns the 6 euler values (rx, ry, rz, alpha, beta, gamma) in the layout
+		/// CreateFromEuler expects. Only meaningful for pure rotations; alpha lies in
+		/// [0, 180], and if it is 0 or 180 gamma is returned as 0.
+		/// </summary>
+		public double[] ToEuler()
+		{
+			double sa = System.Math.Sqrt(m31*m31 + m32*m32);
+			double alpha = Atan2D(sa, m33);
+			double beta;
+			double gamma;
+			if (Is0(sa))
+			{
+				// only beta and gamma combined are defined here
+				beta = Atan2D(m12, m11);
+				gamma = 0.0;
+			}
+			else
+			{
+				beta = Atan2D(m31, -m32);
+				gamma = Atan2D(m13, m23);
+			}
+			return new double[] {mx, my, mz, alpha, beta, gamma};
 		}
 
 		/// <summary>
@@ -302,6 +327,10 @@
 		{
 			return Math.EqualsEps(m, 1.0);
 		}
+		private static double Atan2D(double y, double x)
+		{
+			return System.Math.Atan2(y, x) * 180.0 / System.Math.PI;
+		}
 
 		/// <summary>
 		/// Copies the value from the given matrix. Internal state is discarded.
